When an attachment is kept in the file system, its file and its row can drift apart on failure. If writing the content or saving the new row fails, the file stays on the volume with nothing pointing to it. The same happens when an unsubmitted attachment is removed but its file cannot be deleted: the row goes anyway.

A failed store or add should take the file it started with it, and leave neither a file id nor a pending row behind. An attachment whose file could not be deleted should keep its row, marked deleted. The original error must still reach the caller.

The invariant I want is simple: for content kept in the file system, the row is the only thing that says which file belongs to it. The file is found through the attachment, and the attachment carries `file_unique_id`. A file whose row is gone, or never came to exist, cannot be found again by anything that starts from the rows. Three paths here break that invariant, and all three do it on failure, so nothing looks wrong in normal use.

The first is `SaveAttachment`. In the file system branch it assigns `Guid.NewGuid()` when the attachment has no id yet and then calls `_Files.Save`. If that call throws, say because the upload stream breaks off or the volume fills up, the new id stays on the attachment and whatever has been written stays on the volume. Whether the storage class tidies up a half-written file itself still has to be checked, but the stale id is certain from these lines alone.

The second is `SaveAttachmentAndAddInDB`. It writes the file first, then adds the row and calls `Commit`. That order is right, because the length has to be known before the row is saved. But when `Commit` throws, the complete file is already there and no row names it. The entity also stays added in the context, so a later commit on the same context would probably try to insert it again.

The third is `ProcessAttachmentToBeRemovedBySubmission`. For an attachment without any `cf_bp_data`, when no submission is passed, it calls `DeleteAttachment` and ignores the answer, then removes the row. `DeleteAttachment` returns a bool precisely to say whether anything is left of the file. A locked file therefore yields false, the row goes all the same, and the file is lost to any later attempt.

Take a file system attachment with id 41, no `cf_bp_data` and a file that is locked at that moment, passed without a submission. Under the present lines `DeleteAttachment` gives false, `set.Remove` runs, and after the caller saves, row 41 is gone while its file remains. Under the new condition, `!attachment.cf_bp_data.Any() && DeleteAttachment(attachment)` is false, so control falls to the last branch and row 41 gets `is_deleted = true`. Passing 41 again later, once the lock is gone, deletes the file and removes the row.

I fold the deletion into the condition because the last branch already does what is needed: the row stays and is marked deleted. The operator order matters. For an attachment that is still linked to submitted data, the left side is false and `DeleteAttachment` is never called, so its content stays untouched as it does now. Throwing on a failed deletion would be the other option, but taking one attachment off a form should not stop the remaining ids in the loop.

For the save paths I need to know whether the file is new. If the attachment arrives with `file_unique_id` already set, that id may name a file which existed before the call, and deleting it because an overwrite failed could destroy something a saved row still relies on. So the clean-up applies only when the id was null on entry, which is exactly the case in which `SaveAttachment` makes one up. If a caller sets the id itself before the call, its file is not cleaned up; that is the cautious side to err on.

In `SaveAttachmentAndAddInDB` the flag has to be taken before `SaveAttachment` runs, since afterwards the id is always set for this storage type. I also fetch the set before writing anything, so a failure to obtain the persistence context no longer happens after the file is on disk. If `SaveAttachment` itself throws, it has already cleaned up and the row has not been added, so there is nothing to undo at the outer level.

When the commit fails for a new file, the row has to be withdrawn along with it. Deleting only the file would be worse than today: a later commit on the same context could then insert a row that claims a file that no longer exists. `Remove` on an entity that has only been added should simply detach it in Entity Framework. I delete the file first and withdraw the row second, so the file goes even if the set objects. For attachments that started no new file I leave the pending row as it is, since in that case no file has been orphaned by this call.

The clean-up goes into one private method, `DiscardNewFile`, used by both paths. It calls `_Files.Delete` and, only when that returns true, sets `file_unique_id` back to null, so the attachment looks as it did on arrival and a retry with the same object starts a fresh file. If the deletion returns false, the id stays, because it is then the only trace of the leftover. It swallows its own exceptions on purpose: it runs only while another failure is on its way out, and an error from the tidying would hide the one the caller needs.

As a second example, take a new file system attachment with a null id and a commit that throws on a constraint. Today the caller gets the exception, the attachment carries a fresh guid, the file is on the volume and the entity is still pending. With the change the caller gets the same exception, rethrown with a bare `throw`, while the file is gone, the id is null again and the entity is no longer pending. On success nothing differs: the file is written, the length recorded, and the row committed with its id.

Some limits remain. If the commit fails and the file cannot be deleted either, the file is still left over; there is no row to keep in that case, and inserting one for an upload that failed would be odd. A commit that fails in an uncertain way, such as a lost connection after the server has accepted it, could leave a saved row without its file. I accept that, because the exception tells the caller that the attachment was not stored. And since the caller saves after a removal, the file still goes slightly before its row does.

The callers need no change. Signatures and return types stay, and the upload handler, the migration and the transfer service keep calling these methods the way they do now. What does change for the form controller and the drafts service is that a row they asked to have removed can survive, marked deleted, when its file is stuck. I think their listings probably filter on `is_deleted` already, because linked attachments take that same route today, but it is worth confirming. The comments on the methods should state the new outcomes, including the meaning of a false from `DeleteAttachment`.

Tests should pin down the failure paths. A content stream that throws halfway should leave `file_unique_id` null and no file, with the stream's own exception surfacing. A context whose `Commit` throws should leave no file and no pending entity, while an attachment that came with an id keeps both the id and its file. For removal, an unlinked attachment whose file is held open should keep its row with `is_deleted` set, and lose it on a second call after the file is released. A linked attachment passed without a submission should still have its file afterwards.

@@ -33,17 +33,31 @@
 
         /// <summary>
         /// Stores <paramref name="content"/> as <paramref name="attachment"/>'s content where its storage type
-        /// says (its volume's file, or its row) and records its length.
+        /// says (its volume's file, or its row) and records its length. Where a new file cannot be written
+        /// completely, what there is of it is deleted and <paramref name="attachment"/> gets no file id; a file
+        /// that it had before is never deleted here.
         /// </summary>
         public void SaveAttachment(IEntityContext appContext, cf_bp_attachment_data attachment, Stream content)
         {
             if (attachment.storage_type == (byte)StorageType.FileSystem)
             {
-                if (attachment.file_unique_id == null)
+                bool isNewFile = attachment.file_unique_id == null;
+                if (isNewFile)
                 {
                     attachment.file_unique_id = Guid.NewGuid();
                 }
-                attachment.length = _Files.Save(attachment, content).ToString();
+                try
+                {
+                    attachment.length = _Files.Save(attachment, content).ToString();
+                }
+                catch
+                {
+                    if (isNewFile)
+                    {
+                        DiscardNewFile(attachment);
+                    }
+                    throw;
+                }
                 attachment.attachment = null;
             }
             else
@@ -57,15 +71,37 @@
             }
         }
 
-        /// <summary>Stores <paramref name="attachment"/>'s content, adds its row and saves it (the row gets its id).</summary>
+        /// <summary>
+        /// Stores <paramref name="attachment"/>'s content, adds its row and saves it (the row gets its id).
+        /// Where the row cannot be saved, the new file written for it is deleted and the row is withdrawn, so
+        /// that a later save of <paramref name="appContext"/> does not add a row whose file is gone.
+        /// </summary>
         public void SaveAttachmentAndAddInDB(IEntityContext appContext, cf_bp_attachment_data attachment, Stream content)
         {
+            // To be known before the content is stored: storing it gives the attachment its file id.
+            bool isNewFile = attachment.storage_type == (byte)StorageType.FileSystem && attachment.file_unique_id == null;
+            var set = appContext.GetPersistenceContext().cf_bp_attachment_data;
             SaveAttachment(appContext, attachment, content);
-            appContext.GetPersistenceContext().cf_bp_attachment_data.Add(attachment);
-            appContext.Commit();
-        }
-
-        /// <summary>Deletes the file of <paramref name="attachment"/> where it has one; whether nothing of it is left.</summary>
+            set.Add(attachment);
+            try
+            {
+                appContext.Commit();
+            }
+            catch
+            {
+                if (isNewFile)
+                {
+                    DiscardNewFile(attachment);
+                    set.Remove(attachment);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of <paramref name="attachment"/> where it has one; whether nothing of it is left.
+        /// While something is left, the row should stay: nothing else names the file.
+        /// </summary>
         public bool DeleteAttachment(cf_bp_attachment_data attachment)
         {
             return attachment.storage_type != (byte)StorageType.FileSystem || _Files.Delete(attachment);
@@ -74,7 +110,8 @@
         /// <summary>
         /// The attachments <paramref name="attachmentIds"/> that a user removed from a form. Removed by the
         /// submission <paramref name="submission"/>: marked deleted on it (earlier submissions still show them).
-        /// Removed before any submission (uploaded, then taken off the form): their content and rows go.
+        /// Removed before any submission (uploaded, then taken off the form): their content and rows go; where
+        /// a file cannot be deleted, its row stays, marked deleted, and a later call for it tries again.
         /// The caller saves.
         /// </summary>
         public void ProcessAttachmentToBeRemovedBySubmission(IEntityContext appContext, int[] attachmentIds, cf_submissions submission = null)
@@ -91,13 +128,13 @@
                     attachment.is_deleted = true;
                     attachment.deleted_on = submission.submission_id;
                 }
-                else if (!attachment.cf_bp_data.Any())
-                {
-                    DeleteAttachment(attachment);
+                else if (!attachment.cf_bp_data.Any() && DeleteAttachment(attachment))
+                {
                     set.Remove(attachment);
                 }
                 else
                 {
+                    // Still part of submitted data, or its file is still there and only this row names it.
                     attachment.is_deleted = true;
                 }
             }
@@ -129,6 +166,25 @@
             return RemoveContent(attachments);
         }
 
+        /// <summary>
+        /// Deletes the file just started for <paramref name="attachment"/>, whose storing failed, and takes its
+        /// file id back once nothing of the file is left.
+        /// </summary>
+        private void DiscardNewFile(cf_bp_attachment_data attachment)
+        {
+            try
+            {
+                if (_Files.Delete(attachment))
+                {
+                    attachment.file_unique_id = null;
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, not this one.
+            }
+        }
+
         private bool RemoveContent(IEnumerable<cf_bp_attachment_data> attachments)
         {
             bool allDeleted = true;
